The stage list panel can't be reused for a second item. If init runs again on an open panel, the new stage buttons pile up on top of the old ones. A slow reply for the previous item can also land after the new request and fill the grid with the wrong stages.

When the server returns no stages, the panel is just blank with no explanation. When a reply has no stagelist at all, the handler crashes.

The panel should always show exactly the current item's stages. It should show the prefab's GridPanel/EmptyNotice child, if present, when there are none.

The panel is built once by the info dialog, which calls init with itself and the selected BaseItemModel. init stores the item id, calls requeststageview and moves the panel 260 units to the right. requeststageview sends a specialstageview request, and the reply comes back by name to ServerConnect. For each entry in stagelist, ServerConnect adds one stuffItemGetButton prefab under the Grid object and then calls grid.Reposition. Nothing in the class ever removes a button, and nothing ties a reply to the request that produced it.

That is fine for a panel that only ever shows one item and is destroyed afterwards. The class does not enforce that, though. init is public, and so is the parent reference. Calling init a second time is the natural way for the info dialog to switch the list to another item without rebuilding the panel. Today that second call leaves every button from the first item in place and appends the new ones after them.

The second call also starts a second coroutine while the first may still be waiting on the server. Whichever reply arrives second wins, and both add buttons. If item A has two stages and item B has three, re-initialising for B gives five buttons in the grid. If A's reply happens to arrive late, its two buttons even come last.

The empty case is the other gap. When stagelist has zero entries, the loop is skipped and the grid is repositioned over nothing. The player sees an empty panel and cannot tell whether the item has no source stages or the request is still pending.

Worse, data.Value<JArray>("stagelist") probably yields null when the key is missing. The next line reads json_list.Count and throws, so a reply without that key breaks the handler outright.

The fix is to make the panel rebuild rather than accumulate. I want a small helper that removes every child of the grid. Because Destroy only takes effect at the end of the frame, a Reposition in the same frame would still lay out the doomed buttons. So the helper detaches each child (parent set to null) before destroying it, walking the children from the last index down so the indices stay valid.

init calls this helper before requesting, so the old item's buttons disappear immediately. ServerConnect calls it again before it populates the grid. That second call makes a duplicate or repeated reply harmless: the grid always ends up holding exactly the entries of the last reply handled.

For stale replies I considered tagging each request and comparing against the reply. However, the request only carries lang, svr, uid, itemid and command, and I can't rely on the reply echoing the item id. Changing what the server sends is not on the table. The HttpRequest coroutine started with StartCoroutine(b.send()) is what eventually delivers to ServerConnect. Calling StopAllCoroutines on this behaviour just before starting the new send therefore probably cancels any earlier request, so its reply never arrives. The only coroutine this behaviour runs is that one, so stopping all of them has no side effects. Destroying the panel on close already stops coroutines the same way, so closeclicked needs nothing new.

For the empty state I don't want to invent a text in code, since the rest of the UI draws its strings from the prefab and localisation. Instead, Awake looks up an optional child at GridPanel/EmptyNotice and hides it at once. A second small helper shows or hides it, and does nothing when the child is absent. init hides it while the new request is pending, and ServerConnect shows it exactly when the handled list has no entries. The panel prefab probably needs that child added for the notice to appear. Without it the behaviour is the same blank grid as today, so nothing breaks for prefabs that have not been updated.

In ServerConnect I compute the entry count once, treating a missing stagelist as zero. The loop then runs over that count, and the existing "runs even for an empty list" Reposition stays where it is, right after the notice is set. Take a reply with a stagelist of three tokens arriving after an earlier item had shown two buttons. Today that yields five buttons; afterwards it yields three, and the notice stays hidden. Take a reply of {"command":"specialstageview","stagelist":[]}. Today it leaves whatever buttons were there plus a blank area; afterwards the grid is emptied and EmptyNotice is active. A reply with no stagelist key throws today and afterwards behaves like the empty list. Any other command is still ignored by the switch.

Names other code relies on stay as they are. init keeps its signature, which is how the info dialog calls it, and closeclicked and ServerConnect keep their names and SkipRename attributes because ServerConnect is reached by name. The buttons still receive this manager in their own init, and the request payload does not change. The file's header comment describes what init and ServerConnect do, so it needs rewording to mention the clearing, the stopped request and the optional notice.

A test should pin down four things. Two inits in a row for items with two and three stages leave exactly three children under Grid. An empty stagelist activates EmptyNotice when the child exists and raises nothing when it does not. A reply missing stagelist no longer throws. After the second init, a reply for the first request never reaches ServerConnect.

@@ -1,9 +1,11 @@
 /*
  * Lists the stages where a given item can be obtained, as a panel beside StuffItemInfoDialog. init
- * stores the item, sends a specialstageview request and moves this panel to the right. The HTTP
- * response is delivered by name to ServerConnect, which spawns one StuffItemGetButton per
- * stagelist entry and repositions the grid. Closing tells the info dialog to move its panel back
- * before this one is destroyed.
+ * stores the item, clears whatever an earlier item left in the grid, sends a specialstageview
+ * request and moves this panel to the right. init may be called again on an open panel; a request
+ * still running for the previous item is stopped. The HTTP response is delivered by name to
+ * ServerConnect, which rebuilds the grid with one StuffItemGetButton per stagelist entry, shows
+ * the optional GridPanel/EmptyNotice child when there are none, and repositions the grid. Closing
+ * tells the info dialog to move its panel back before this one is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,9 @@
 	
 	private UIGrid grid;
 	
+	// Optional child shown when the item cannot be obtained from any stage.
+	private GameObject emptyNotice;
+	
 	private static Dictionary<string, int> apa;
 	
 	void Awake()
@@ -32,6 +37,13 @@
 		buttonGridObj = transform.FindChild("GridPanel/Grid").gameObject;
 		
 		grid = transform.FindChild("GridPanel/Grid").GetComponent<UIGrid>();
+		
+		Transform notice = transform.FindChild("GridPanel/EmptyNotice");
+		if(notice != null)
+		{
+			emptyNotice = notice.gameObject;
+			emptyNotice.SetActive(false);
+		}
 	}
 
 	public void init(StuffItemInfoDialog stParent, BaseItemModel model)
@@ -40,6 +52,11 @@
 		itemid = baseModel.itemId;
 		
 		parent = stParent;
+		
+		// init may be called again on an open panel for another item, so drop what the previous
+		// item showed before asking the server again.
+		clearStageButtons();
+		showEmptyNotice(false);
 		
 		requeststageview();
 		// Placed 260 units right, to match the info dialog's panel moving 260 left, so the two sit
@@ -66,6 +83,9 @@
 		// method name must stay unchanged.
 		HTTPREQUEST.HttpRequest b = new HTTPREQUEST.HttpRequest(HttpUrlFactory.ITEM, gameObject, json, 0, 0, "ServerConnect");
 		
+		// A request still running for an earlier item is stopped, so its response cannot fill the
+		// grid after this one.
+		StopAllCoroutines();
 		StartCoroutine(b.send());
 	}
 	
@@ -78,6 +98,27 @@
 		}
 		
 		Destroy(gameObject);
+	}
+	
+	// Removes every stage button under the grid. Children are detached before Destroy so that
+	// a Reposition in the same frame does not lay out buttons that are about to disappear.
+	void clearStageButtons()
+	{
+		Transform gridTrans = buttonGridObj.transform;
+		for(int i = gridTrans.childCount - 1; i >= 0; i--)
+		{
+			Transform child = gridTrans.GetChild(i);
+			child.parent = null;
+			Destroy(child.gameObject);
+		}
+	}
+	
+	void showEmptyNotice(bool show)
+	{
+		if(emptyNotice != null)
+		{
+			emptyNotice.SetActive(show);
+		}
 	}
 	
 	[Beebyte.Obfuscator.SkipRename]
@@ -94,12 +135,18 @@
 		case "specialstageview":
 			JArray json_list = data.Value<JArray>("stagelist");
 			
-			if(json_list.Count > 0)
+			// Start from an empty grid so a repeated response never doubles the buttons.
+			clearStageButtons();
+			
+			// A response without stagelist is treated like an empty list.
+			int count = (json_list != null) ? json_list.Count : 0;
+			
+			if(count > 0)
 			{
 				// The button prefab is loaded once and instantiated per stage, and each button
 				// gets this manager as its parent.
 				GameObject buttonGrid = ResourceFactory.Load ("prefabs/InvenItem/stuffItemGetButton") as GameObject;
-				for(int i = 0; i < json_list.Count; i++)
+				for(int i = 0; i < count; i++)
 				{
 					JToken token = json_list[i];
 					GameObject button = NGUITools.AddChild(buttonGridObj, buttonGrid);
@@ -107,6 +154,7 @@
 				}
 				
 			}
+			showEmptyNotice(count == 0);
 			// Runs even for an empty list, so the grid layout is refreshed either way.
 			grid.Reposition();
 			break;
